The adapter over the current ASP.NET Core request repeats the same plumbing in almost every member. The rule that form data may only be read when the request has a form content type is written out twice. The path from the accessor to the request, and to the response cookies, is respelled each time. Form members re-evaluate the accessor up to three times per call. I want each of these rules stated once, so that form access, request access and cookie writing cannot drift apart. Every member's results, including the null, false and empty-array answers outside a request, must stay exactly as they are.

Today every member of HostHttpContext other than GetWebRootPath and IsEnableSessionCookie starts from the private static Http property, which reads Accessor?.HttpContext afresh. Most members then walk the same path again: Http?.Request for the query, body, cookies, content type, host, headers, HTTPS flag and path, and Http?.Response.Cookies for deleting and appending cookies. That is a lot of repeated spelling for what are really three things: the current request, the current response's cookies, and the current form.

The form is the clearest case. GetAllFormKeys and GetFormString each write Http != null && Http.Request.HasFormContentType before touching Http.Request.Form. The reason for that guard, that reading Form on a request without a form content type throws InvalidOperationException, is documented only on GetAllFormKeys. If anyone adds a third form member, or changes the guard in one place, the two can quietly disagree. Each of those expressions also evaluates Http three times, so the accessor is consulted three times for one answer.

I give the class three more private static accessors beside Http. Request is Http?.Request. ResponseCookies is Http?.Response.Cookies. Form reads Request into a local once and returns its Form only when HasFormContentType is true, otherwise null. The summary about InvalidOperationException moves onto Form, since that is where the guard now lives. The two form members then become Form?.Keys.ToArray() ?? new string[0] and Form?[key].ToString(). Everything that went through Http?.Request goes through Request. DeleteCookie and both SetCookie overloads go through ResponseCookies.

I considered folding the form check into a helper that takes a lambda, or into an extension method on HttpRequest. A lambda helper would make the one-line members harder to read than they are now. An extension method would spread the adapter's logic outside this class for no gain. A nullable property fits the style the file already uses: every member tests one value with the null-conditional operator, and a missing request or a non-form request both collapse into the same null. I also leave GetRemoteIpAddress on Http?.Connection. Connection is not part of the request, and a fourth accessor for one caller would not remove any duplication.

GetItems and SetItems are the other members that read Http more than once. GetItems checks Http != null and then calls Http.Items.TryGetValue. SetItems checks Http != null and then assigns into Http.Items. I rewrite both to read Http?.Items into a local and test that. I keep GetItems as a block body with a local rather than one expression with an out variable inside a null-conditional call, because definite assignment of the out variable across the short-circuit is not something I want to depend on. RemoveItems already reads Http once and stays as it is, apart from nothing.

The behaviour has to be identical, so I check the edge cases. Before the accessor is assigned, Accessor is null, Http is null, and so Request, ResponseCookies and Form are all null. GetAllFormKeys returns new string[0], GetFormString returns null, GetHeaders returns null, and IsHttps falls back to false through ?? false, exactly as before. For a JSON request with a body, HasFormContentType is false, so Form is null. GetAllFormKeys gives an empty array and GetFormString gives null, with no InvalidOperationException, which matches the current guarded expressions.

For a form post with fields name and age, GetAllFormKeys returns the two keys in both versions. GetFormString("missing") goes through the StringValues indexer and ToString, which gives an empty string rather than null in both versions, because the null-conditional chain only short-circuits when Form itself is null.

Cookie writing needs one more look. The options overload of SetCookie currently builds its CookieOptions inside the argument list of Http?.Response.Cookies.Append. When there is no request, the whole call short-circuits and options is never read, so even a null options object does not throw. With ResponseCookies?.Append the argument list is still inside the null-conditional invocation, so the CookieOptions initializer is still not evaluated without a request. The Expires logic, now plus TimeOut or unset for a session cookie, and its comment stay word for word.

The header comment still holds: each member still re-reads the accessor's HttpContext on every call, only now once per call instead of up to three times. The registration through AllevikHttpContextFactory.RegAllevikHttpContext<HostHttpContext>() and the assignment of HostHttpContext.Accessor from the service provider both use only the public surface. No public signature changes, so both still compile and behave the same.

A test should pin down the three request shapes with a fake IHttpContextAccessor. First, with no context, every getter returns null, false or an empty array and the setters do nothing. Second, with a JSON content type, the form members return empty and null without throwing. Third, with a form content type, the keys and values come through, and a missing field gives an empty string. A cookie test with TimeOut set to null and another with thirty minutes should confirm that Expires is still absent or still now plus the timeout. Another test should confirm that SetCookie with null options and no request still does not throw.

@@ -26,34 +26,54 @@
         /// </summary>
         private static HttpContext Http => Accessor?.HttpContext;
 
+        /// <summary>
+        /// The current request, or null when there is none.
+        /// </summary>
+        private static HttpRequest Request => Http?.Request;
+
+        /// <summary>
+        /// The current response's cookies, or null when there is no request.
+        /// </summary>
+        private static IResponseCookies ResponseCookies => Http?.Response.Cookies;
+
+        /// <summary>
+        /// The current request's form, or null when there is no request or it has no form content
+        /// type. HasFormContentType is checked first because reading Form on a request without a
+        /// form content type throws InvalidOperationException.
+        /// </summary>
+        private static IFormCollection Form
+        {
+            get
+            {
+                HttpRequest request = Request;
+                return request != null && request.HasFormContentType ? request.Form : null;
+            }
+        }
+
         public bool HasHttpContext() => Http != null;
 
-        public string[] GetAllQueryKeys() => Http?.Request.Query.Keys.ToArray() ?? new string[0];
+        public string[] GetAllQueryKeys() => Request?.Query.Keys.ToArray() ?? new string[0];
 
-        /// <summary>
-        /// HasFormContentType is checked first because reading Form on a request without a form
-        /// content type throws InvalidOperationException.
-        /// </summary>
-        public string[] GetAllFormKeys() => Http != null && Http.Request.HasFormContentType ? Http.Request.Form.Keys.ToArray() : new string[0];
+        public string[] GetAllFormKeys() => Form?.Keys.ToArray() ?? new string[0];
 
-        public string GetQueryString(string key) => Http?.Request.Query[key];
+        public string GetQueryString(string key) => Request?.Query[key];
 
-        public string GetFormString(string key) => Http != null && Http.Request.HasFormContentType ? Http.Request.Form[key].ToString() : null;
+        public string GetFormString(string key) => Form?[key].ToString();
 
-        public Stream GetBodyStream() => Http?.Request.Body;
+        public Stream GetBodyStream() => Request?.Body;
 
-        public string GetCookie(string query) => Http?.Request.Cookies[query];
+        public string GetCookie(string query) => Request?.Cookies[query];
 
-        public string GetContentType() => Http?.Request.ContentType;
+        public string GetContentType() => Request?.ContentType;
 
-        public void DeleteCookie(string query) => Http?.Response.Cookies.Delete(query);
+        public void DeleteCookie(string query) => ResponseCookies?.Delete(query);
 
         public void SetCookie(string key, string value, AllevikCookieOptions options)
         {
             // A null TimeOut leaves Expires unset, which gives a browser-session cookie; otherwise
             // the expiry is now plus TimeOut, so a 30-minute TimeOut set at 10:00 expires at
             // 10:30.
-            Http?.Response.Cookies.Append(key, value, new CookieOptions
+            ResponseCookies?.Append(key, value, new CookieOptions
             {
                 Path = options.Path,
                 Domain = options.Domain,
@@ -63,9 +83,9 @@
             });
         }
 
-        public void SetCookie(string key, string value) => Http?.Response.Cookies.Append(key, value);
+        public void SetCookie(string key, string value) => ResponseCookies?.Append(key, value);
 
-        public string GetHost() => Http?.Request.Host.Value;
+        public string GetHost() => Request?.Host.Value;
 
         public string GetRemoteIpAddress() => Http?.Connection.RemoteIpAddress?.ToString();
 
@@ -73,7 +93,11 @@
         /// TryGetValue keeps a missing key from throwing; both a missing key and no request give
         /// null.
         /// </summary>
-        public object GetItems(string key) => Http != null && Http.Items.TryGetValue(key, out object value) ? value : null;
+        public object GetItems(string key)
+        {
+            var items = Http?.Items;
+            return items != null && items.TryGetValue(key, out object value) ? value : null;
+        }
 
         /// <summary>
         /// Returns the application's base directory whether or not a request is in progress.
@@ -83,21 +107,22 @@
         public void SetItems(string key, object obj)
         {
             // Without a request the value is dropped silently.
-            if (Http != null)
+            var items = Http?.Items;
+            if (items != null)
             {
-                Http.Items[key] = obj;
+                items[key] = obj;
             }
         }
 
         public void RemoveItems(string key) => Http?.Items.Remove(key);
 
-        public string GetHeaders(string key) => Http?.Request.Headers[key];
+        public string GetHeaders(string key) => Request?.Headers[key];
 
-        public bool IsHttps() => Http?.Request.IsHttps ?? false;
+        public bool IsHttps() => Request?.IsHttps ?? false;
 
         public string GetUserAgent() => GetHeaders("User-Agent");
 
-        public string GetRequestPath() => Http?.Request.Path.Value;
+        public string GetRequestPath() => Request?.Path.Value;
 
         public bool IsEnableSessionCookie() => true;
     }
